The Boolean criteria class states the rule that FALSE sorts below TRUE three separate times: when matching a value against the key, when comparing a node with the key, and when comparing two nodes with each other. Each version is its own nested branch with hand-written -1, 0 and +1 results, so a slip in one would make matching and ordering disagree without any error. Please make the class state this order once and have every match and comparison follow it. All results, and the behaviour for non-Boolean input, must stay exactly as they are.

The class answers three related questions about Booleans. MatchValue(bool) asks whether a value satisfies the criteria, CompareByValue asks how a node sorts against the key, and CompareValues asks how two nodes sort against each other. All three rest on one rule, FALSE below TRUE, but none of them shares it with the others.

In MatchValue(bool) the rule is a nested if on KeyValue and then on val, with four separate calls to Check. CompareByValue branches the other way round, first on the node's value and then on KeyValue inside a conditional expression. CompareValues has the same shape as CompareByValue, with a second node in place of the key. That makes twelve hand-written outcomes for a rule that has only four cases.

I see no wrong result today, because the three versions agree. The weakness is that nothing makes them agree. If someone swaps a sign in CompareByValue, MatchValue(bool) carries on as before, and the two methods then describe different orders for the same key. Code that searches sorted values probably relies on both, so such a slip would most likely appear as a missed lookup rather than as an exception.

The different branch order makes this harder to check by eye. To compare MatchValue(bool) with CompareByValue, I have to transpose one table in my head before the signs line up. A reviewer has to do the same each time one of these methods is touched.

So I want one private static method, CompareBooleans, that takes two plain bool values and returns 0 when they are equal, +1 when only the left one is TRUE, and -1 when only the right one is. CompareValues can call it directly with the values of its two nodes. It works on bool rather than on nodes because MatchValue(bool) has no node to offer, and wrapping a raw value in a node just to compare it would be wasted work.

Two of the three questions have the key on the right-hand side. For them I add CompareBooleanToKey, which fixes the argument order in one place. The argument order matters as much as the rule itself: passing the key first would flip every unequal result while still looking reasonable. With this step, MatchValue(bool) becomes a single Check call on that result, and CompareByValue returns the same number directly.

The third repeated piece is the cast to FormulaNodeBoolean followed by BooleanValue. It stands once each in Match(IFormulaCalcNode), MatchValue(IFormulaCalcNode) and CompareByValue, and three times in CompareValues, because the second node is cast in both arms. I move it into GetNodeBoolean, so that the comparing methods read as comparisons and not as rows of parentheses.

An obvious alternative is to let MatchValue(bool) build on CompareByValue, since both compare with the key. That does not fit, because CompareByValue takes a node and is an override that a derived class may replace. Matching would then depend on a virtual call that it does not make today. Private helpers keep the present independence of the public methods and add nothing that a derived class could override.

I also consider bool.CompareTo from the standard library. Its documentation promises only a negative, zero or positive result, whereas these methods return exactly -1, 0 and +1 today. Probably only the sign matters to Check, but I would have to verify that for every consumer of the numbers. Writing the three values out costs a few lines and leaves nothing to verify.

Take a TRUE key and a FALSE value. At present, MatchValue(bool) enters the KeyValue branch, finds val false and calls Check(-1), while CompareByValue takes its else arm and returns -1. In the new code both call CompareBooleanToKey(false), which calls CompareBooleans(false, true). The two values differ and the left one is FALSE, so the result is -1. Check receives -1 as before, and CompareByValue returns -1 as before.

Now take a FALSE key and a TRUE value. Today MatchValue(bool) calls Check(1) and CompareByValue returns +1. With the shared rule, CompareBooleans(true, false) gives +1 to both. When value and key are equal, either both TRUE or both FALSE, the first test in CompareBooleans returns 0, which matches the Check(0) calls and the zero results in the present branches.

Failure behaviour needs the same care. A node of the wrong type passed to CompareByValue or CompareValues fails on the cast now, and it still does so inside GetNodeBoolean. CompareValues reads the first node before the second today, and C# evaluates arguments from left to right, so that order holds as well. Match(IFormulaCalcNode) keeps its IsBooleanNode test in front of the read and its fallback to IsNE, so non-Boolean nodes never reach the helper from there.

Nothing changes for callers. CriteriaFactoryIfs and CriteriaFactoryStrict construct this class with an operator token and a key, and the constructors are not involved. FormulaCalcNodeOperatorCompare has a nested class, OprCriteriaBoolean, that derives from this one and overrides both Match methods. The public signatures it inherits stay the same, and the private helpers cannot be called from it. The opening comment does need an update, because it describes the -1/0/+1 comparison as something that MatchValue(bool) works out for itself.

A test should pin down the full table and not just a sample. For each of the four pairs of value and key, CompareByValue should return the expected number, and CompareValues should return the same number when the key's value is supplied as the second node. For matching, the same four pairs should go through MatchValue(bool) and the node overload with an equality operator and with a less-than operator. The equality operator alone would not notice a flipped sign, whereas less-than tells -1 and +1 apart. One non-Boolean node passed to Match should confirm that the result is still IsNE.

@@ -1,8 +1,10 @@
 /*
  * Matches cell values against a TRUE/FALSE criteria key. The key is stored as bit 8 of the options
- * word that Criteria keeps. Raw cell values and calc nodes both go through MatchValue(bool), which
- * turns the value/key pair into a -1/0/+1 comparison with FALSE ordered below TRUE and hands it to
- * Check. Non-Boolean inputs fall back to IsNE.
+ * word that Criteria keeps. FALSE is ordered below TRUE, and CompareBooleans is the only place in
+ * this class that states this order: the -1/0/+1 result used for matching, for comparing a node
+ * with the key and for comparing two nodes with each other always comes from there. Raw cell values
+ * and calc nodes both go through MatchValue(bool), which hands the result against the key to Check.
+ * Non-Boolean inputs fall back to IsNE.
  */
 using System;
 using Aspose.Cells.CellsSs;
@@ -60,6 +62,37 @@
             }
         }
 
+        /// <summary>
+        /// The single statement of the Boolean order: FALSE sits below TRUE. Gives -1 when left is
+        /// FALSE and right is TRUE, +1 for the reverse, and 0 when both are the same.
+        /// </summary>
+        private static int CompareBooleans(bool left, bool right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+            return left ? +1 : -1;
+        }
+
+        /// <summary>
+        /// Orders val against the key, with the key always on the right-hand side. Matching and
+        /// CompareByValue both use this result, so they cannot disagree about the same value.
+        /// </summary>
+        private int CompareBooleanToKey(bool val)
+        {
+            return CompareBooleans(val, this.KeyValue);
+        }
+
+        /// <summary>
+        /// Reads the value of a node that is already known to be a Boolean node. Any other type of
+        /// node fails on the cast.
+        /// </summary>
+        private static bool GetNodeBoolean(IFormulaCalcNode booleanNode)
+        {
+            return ((FormulaNodeBoolean)booleanNode).BooleanValue;
+        }
+
         public override bool Match(RawCellValueType plainType, object plainValue)
         {
             if (plainType == RawCellValueType.Bool)
@@ -74,7 +107,7 @@
         {
             if (simpleValue.IsBooleanNode)
             {
-                return MatchValue(((FormulaNodeBoolean)simpleValue).BooleanValue);
+                return MatchValue(GetNodeBoolean(simpleValue));
             }
             else
                 return IsNE;
@@ -82,7 +115,7 @@
 
 		public override bool MatchValue(IFormulaCalcNode sameTypeValue)
 		{
-			return this.MatchValue(((FormulaNodeBoolean)sameTypeValue).BooleanValue);
+			return this.MatchValue(GetNodeBoolean(sameTypeValue));
 		}
 
 		/// <summary>
@@ -91,48 +124,22 @@
 		/// </summary>
 		public override int CompareByValue(IFormulaCalcNode sameTypeValue)
 		{
-			if (((FormulaNodeBoolean)sameTypeValue).BooleanValue)
-			{
-				return this.KeyValue ? 0 : +1;
-			}
-			else
-				return this.KeyValue ? -1 : 0;
+			return CompareBooleanToKey(GetNodeBoolean(sameTypeValue));
 		}
 
 		public override int CompareValues(IFormulaCalcNode sameTypeValue1, IFormulaCalcNode sameTypeValue2)
 		{
-			if (((FormulaNodeBoolean)sameTypeValue1).BooleanValue)
-			{
-				return ((FormulaNodeBoolean)sameTypeValue2).BooleanValue ? 0 : +1;
-			}
-			else
-				return ((FormulaNodeBoolean)sameTypeValue2).BooleanValue ? -1:0;
+			return CompareBooleans(GetNodeBoolean(sameTypeValue1), GetNodeBoolean(sameTypeValue2));
 		}
 
         /// <summary>
+        /// Passes the order of val against the key to Check, which decides whether it is a match.
         /// Example: key TRUE and val FALSE gives Check(-1), because FALSE sits below TRUE; equal
         /// values always pass 0.
         /// </summary>
         public bool MatchValue(bool val)
         {
-            if (this.KeyValue)
-            {
-                if (val)
-                {
-                    return Check(0);
-                }
-                else
-                    return Check(-1);
-            }
-            else
-            {
-                if (val)
-                {
-                    return Check(1);
-                }
-                else
-                    return Check(0);
-            }
+            return Check(CompareBooleanToKey(val));
         }
     }
 }
